The background tests exercise news notifications only with the user's news setting turned on, so an alarm that ignored the setting would go unnoticed. Cover the opted-out case as well: fresh news and a due check must post nothing while the setting is off.

The news case sets Global.ImpostazioniApp.NotificaNuoveNotizie to true before it adds a two-hour-old item to FinanceData.Current.News. That pins what a user who wants news receives, but says nothing about a user who does not. If the alarm stopped reading the setting, this case would still pass, because the value it sets is the one that lets news through.

An empty notification list is weak evidence on its own: it also appears when the item is too old, in the wrong language or checked too soon. So I want the opted-out case to carry its own control. The same item goes through the alarm twice, first with the setting false, then with it true. DataUltimaNotifica is put three hours back before each run, since the first alarm may move it, and I should not rest the test on whether it does. The setting is then the only input the test changes between the two runs.

With the item dated two hours ago and the last check three hours ago, the off run must read "(no notifications)" and the on run "1. 1 news - Borse & tassi". An alarm that ignores the setting would post on the first run and fail the first assertion; an item that is not eligible at all would fail the second. No clearing is needed between the runs, because the first one has to leave the list empty.

Both cases need the same item, and its initializer is long, so I prefer one small helper to a second copy that could drift in age or language. The existing case keeps the same values, and its remark about the two hours stays true. The news list is shared, so the new case also removes its item in a finally block. Avvia keeps its signature, which matters because PushTests calls it too.

@@ -68,6 +68,9 @@
             Assert.Contains("row 1: ENI.MI", screen);
         }
 
+        /// <summary>A news item in the app's language, two hours old.</summary>
+        static NewsItem Notizia() => new NewsItem { Lang = Global.TwoLetterLanguage, Date = DateTime.UtcNow.AddHours(-2), Title = "Borse & tassi", Description = "-", Link = "https://finance.yahoo.com/news/borse", Symbols = new string[0] };
+
         [Fact]
         public void NewsNewerThanTheLastCheckAreNotifiedOnce()
         {
@@ -75,7 +78,7 @@
             Global.ImpostazioniApp.NotificaNuoveNotizie = true;
             // The item is two hours old, newer than the last check, which is set three hours back
             // below.
-            var nuova = new NewsItem { Lang = Global.TwoLetterLanguage, Date = DateTime.UtcNow.AddHours(-2), Title = "Borse & tassi", Description = "-", Link = "https://finance.yahoo.com/news/borse", Symbols = new string[0] };
+            var nuova = Notizia();
             FinanceData.Current.News.Add(nuova);
             try
             {
@@ -91,6 +94,28 @@
                 CrossSettings.Current.AddOrUpdateValue("DataUltimaNotifica", CrossSettings.Current.GetValueOrDefault("DataUltimaNotifica", DateTime.MinValue).AddMinutes(-61));
                 phone.Run("alarm");
                 Assert.Equal("(no notifications)", phone.Run("notifications"));
+            }
+            finally { FinanceData.Current.News.Remove(nuova); }
+        }
+
+        [Fact]
+        public void WithTheNewsSettingOffNewerNewsAreNotNotified()
+        {
+            var phone = Avvia();
+            var nuova = Notizia();
+            FinanceData.Current.News.Add(nuova);
+            try
+            {
+                Global.ImpostazioniApp.NotificaNuoveNotizie = false;
+                CrossSettings.Current.AddOrUpdateValue("DataUltimaNotifica", DateTime.Now.AddHours(-3));
+                phone.Run("alarm");
+                Assert.Equal("(no notifications)", phone.Run("notifications"));
+
+                // The same item is posted with the setting on, so only the setting held it back.
+                Global.ImpostazioniApp.NotificaNuoveNotizie = true;
+                CrossSettings.Current.AddOrUpdateValue("DataUltimaNotifica", DateTime.Now.AddHours(-3));
+                phone.Run("alarm");
+                Assert.Equal("1. 1 news - Borse & tassi", phone.Run("notifications"));
             }
             finally { FinanceData.Current.News.Remove(nuova); }
         }
